The delivered-tasks list fragment does its setup in a roundabout way. It hard-wires its status in a constructor region of its own. It states the white list colour twice. It makes the empty-message container visible only to hide it again a few lines later. Its view creation also mixes list styling with loading the data. The setup should read plainly and have no redundant steps. It should still show the same delivered tasks, the same white styling and the same always-hidden empty message. Nothing callers or the user see should change.

Today the fragment keeps its status in a mutable field, `_status`. An explicit parameterless constructor sets it to `BL.TaskStatusEnum.Delivered`, inside a `Constructor(s)` region. The value never changes afterwards, and it is the whole reason the class exists. A readonly field with an initializer says that directly. The comment about the fixed status can sit on that field instead of inside a constructor body.

Dropping the explicit constructor is safe. With no other constructor declared, C# supplies a public parameterless one. So `TaskActivity` still compiles `return new TasksDoneFragment();` and gets the same object. The field initializer runs in that implicit constructor, so `_status` is `Delivered` before `OnViewCreated` ever reads it. The platform, which probably recreates fragments through a parameterless constructor, also gets the same thing.

`OnViewCreated` is the messier part. Inside the `#region list` block it sets the root view's background to `Android.Graphics.Color.White` and sets the list's `CacheColorHint` to `Android.Graphics.Color.White` as well. Those two values only make sense together: a cache hint that differs from the background shows up as a flash of the wrong colour while scrolling. Yet nothing ties them together. I want one private static field, `ListBackgroundColor`, holding `Android.Graphics.Color.White`, that both places read. Changing the list colour then becomes a one-line change that cannot leave the two out of step.

The same block then sets `_mEmptyView.Visibility = ViewStates.Visible`, with a comment saying it is hidden again once the adapter is set. The adapter is assigned a few lines later, and `_mEmptyView.Visibility = ViewStates.Gone` follows immediately. The net effect is always Gone. The intermediate Visible is a wasted step, and the comment explaining it only describes that detour.

The list has its `EmptyView` cleared to null just before this. So the `AdapterView` will not toggle that container itself when the adapter goes in. Between the two assignments, only the adapter construction, with its repository call, and the `ListAdapter` setter run, and nothing there probably reads the empty container's visibility. I keep the order as it is, with the adapter set first and the container hidden afterwards. I only drop the Visible assignment. The comment moves onto the Gone line and says why it is hidden: the list has no empty view, so even an empty list shows no message.

I also pull the list styling out of `OnViewCreated` into a small private static method, `ConfigureListView`, which takes the `ListView`. It applies the transparent selector, the shared cache hint colour and the null empty view. `OnViewCreated` then reads as: call the base, set the background, style the list, build the adapter from the repository, assign it, hide the empty container. The `#region list` wrapper and the `var listView = ListView;` local are no longer needed.

The method is static on purpose. It touches nothing but its argument and the shared colour, so it cannot grow hidden dependencies on fragment state. I place it right after `OnCreateView`, closing that method with its `return root;` and brace, so it sits with the view-building code.

In `OnCreateView` the `#region hide root view untill ready` label is simply wrong. The lines inside look up the `Android.Resource.Id.Empty` container and inflate `tasks_empty` into it. They do not hide the root view. I replace the region with a plain comment saying what the lines do and pointing to where the container is kept hidden. The two statements themselves stay as they are, because `_mEmptyView` is a public field and `OnViewCreated` still needs it.

I considered other shapes. I could remove `_mEmptyView` and the `tasks_empty` inflation altogether, since the message is never shown. That would change the layout tree, though, and `_mEmptyView` and `_mAdapter` are public, so other code may rely on them. They stay, with the same names and types. I also considered passing the status in through a constructor argument or a bundle so the class could serve other statuses. That goes beyond simplifying: it would change how the fragment is created and how it behaves. The fixed Delivered status stays. `OnListItemClick`, the intent it builds and the `TaskDetailFragment.ItemIdExtra` key stay untouched. The comment about the adapter copying tasks into an array at creation stays as well, because that remains true.

Take an example. Suppose `TaskRepository.GetTasks((int)BL.TaskStatusEnum.Delivered)` returns three tasks. Today the root turns white, the cache hint is white, the empty container goes Visible, the adapter gets an array of three, and the container goes Gone. After the change the root is white via `ListBackgroundColor`, the cache hint is the same white, the adapter gets the same three tasks, and the container is set Gone once. Now suppose the repository returns no delivered tasks. Today the list ends up empty with the container flipped Visible then Gone, so no message shows. After the change the list is empty, the container is set Gone once, and again no message shows. The visible outcome is identical in both cases.

A test should pin down these points. After `OnViewCreated`, the empty container's visibility is Gone whether the repository yields zero or several tasks. The list's `CacheColorHint` equals the colour the root background was set to. The list's `EmptyView` is null. The adapter holds exactly the tasks returned for the Delivered status. A test constructing the fragment through `new TasksDoneFragment()` should confirm that the adapter is built for Delivered, which shows that the initializer replaced the constructor correctly.

@@ -17,16 +17,11 @@
         public TasksListAdapter _mAdapter;
         public View _mEmptyView;
 
-       private BL.TaskStatusEnum _status;
-       
+        // Fixed status, so this fragment lists only delivered tasks.
+        private readonly BL.TaskStatusEnum _status = BL.TaskStatusEnum.Delivered;
 
-		#region Constructor(s)
-		public TasksDoneFragment()
-		{
-            // Fixed status, so this fragment lists only delivered tasks.
-            _status = BL.TaskStatusEnum.Delivered;
-		}
-		#endregion
+        // Shared by the root background and the list cache hint so the two always match.
+        private static readonly Android.Graphics.Color ListBackgroundColor = Android.Graphics.Color.White;
        
         #region Methods
         /// <summary>
@@ -37,12 +32,22 @@
         {
             var root = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_list_with_empty_container, container, false); // pass false according to http://stackoverflow.com/questions/7631672/get-this-warninginflateparams-cannot-be-null-on-myproject 
 
-            #region hide root view untill ready 
+            // The empty container receives the tasks_empty layout; OnViewCreated keeps it hidden.
             _mEmptyView = root.FindViewById(Android.Resource.Id.Empty);
             inflater.Inflate(Resource.Layout.tasks_empty, (ViewGroup)_mEmptyView, true);
-            #endregion
 
             return root;
+        }
+
+        /// <summary>
+        /// Applies the list styling: no selector highlight, a cache hint matching
+        /// the background and no automatic empty view.
+        /// </summary>
+        private static void ConfigureListView(ListView listView)
+        {
+            listView.SetSelector(Android.Resource.Color.Transparent);
+            listView.CacheColorHint = ListBackgroundColor;
+            listView.EmptyView = null;
         }
 
         /// <summary>
@@ -53,19 +58,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            #region list
-            view.SetBackgroundColor(Android.Graphics.Color.White);
-
-            var listView = ListView;
-            listView.SetSelector(Android.Resource.Color.Transparent);
-
-            listView.CacheColorHint = Android.Graphics.Color.White;
-            listView.EmptyView = null;
-            // Hidden again once the adapter is set, so no empty message appears for an empty list.
-            _mEmptyView.Visibility = ViewStates.Visible;
-            #endregion
-
-            
+            view.SetBackgroundColor(ListBackgroundColor);
+            ConfigureListView(ListView);
 
             // The tasks are copied into an array at creation and are not refreshed while the view
             // exists.
@@ -73,6 +67,7 @@
 
             ListAdapter = _mAdapter;
 
+            // The list has no empty view, so the empty message stays hidden even for an empty list.
             _mEmptyView.Visibility = ViewStates.Gone;
 
 
